When a decoration panel item is given a picture name that has no matching sprite in the resources, it shows a solid block in the image's tint, plain white by default, where the picture should be. It looks like a broken item. This happens both for names under the restaurant sprite folder and for full resource paths.

An item whose picture cannot be found should draw nothing in that spot, and that empty spot need not react to clicks. A later name that does resolve must show its picture again. Passing null must still hide the picture object as it does today.

Both SetImage and SetImage_Root treat a null name as the only case in which there is nothing to show. For any other string they activate the picture object first and then assign whatever Resources.Load<Sprite> returns straight to DecoImage.sprite. Resources.Load does not throw when an asset is missing; it returns null. So a misspelled, renamed or not yet delivered picture goes through the success path without anyone noticing.

The visible symptom comes from how Unity's Image behaves. An enabled Image with a null sprite does not disappear: it fills its rectangle with its colour, which is white unless the prefab tints it. The player sees a blank tile in the panel. The null branch avoids this by deactivating the object, but it tests the name and not the result of the load, and the result is what decides whether there is anything to draw.

Two inputs show the difference. Suppose SetImage gets "Chair_Missing" and no such sprite exists under MyRestaurant/Sprite/. Today the object is active, the sprite is null and the Image component is left enabled, so a filled block is drawn. With the new lines the object is still active and the sprite is still null, but the component is disabled, so nothing is drawn. If the next name is one that does load, today it simply replaces the block; with the new lines the component is enabled again in the same call and the picture appears.

I considered deactivating the whole picture object for a missing sprite, as the null branch does. That would merge two states that are distinct today: no decoration at all, and a decoration whose art cannot be found. Anything that reads the object's active state after passing a real name would start getting a different answer, and any children of that object would vanish too. Switching only the Image component removes the block and keeps the active state meaning what it means now.

The cost of disabling the component is that a disabled graphic no longer receives pointer events. Where the block catches clicks today, the empty spot will not. I think that is acceptable for a picture that does not exist, and a button with its own graphic elsewhere on the item is not affected. The shop list attaches listeners to ButtonImage and ButtonUnassign, so it still has to be checked in the prefab which graphic ButtonImage relies on. Making the image transparent would keep the clicks, but it means overwriting the tint and remembering it for later, which is more state than this deserves.

The two public methods differ only in how they build the path, so I want the rule in one private method that takes the full path. SetImage has to keep null as null before it adds the folder prefix; otherwise null would turn into the bare folder path and the object would stay active instead of being hidden. The shop list does pass null to SetImage, so that detail matters. SetImage_Root can hand its argument over unchanged, which suits the full cashier paths it is given. Both signatures stay as they are.

There is also a small matter of order. The component's state has to be set on every call that carries a name, not just on failure, because the same item can be given several names in turn and a disabled Image would otherwise stay blank. I also activate the object last, after the sprite and the enabled flag are settled. A null name does not touch the flag; the object is inactive then, and the next real name sets it again.

A test should pin down four things, for both methods where they apply: null leaves the picture object inactive; an unknown name leaves it active with the Image disabled; a known name after an unknown one leaves it enabled with a non-null sprite; and a known name after null brings the object back. The known name needs a sprite that really sits in a Resources folder, so that case probably depends on the project's own assets or a small fixture.

@@ -16,6 +16,7 @@
     /// <summary>
     /// 裝飾品的圖片
     /// 用這個名稱取得裝飾品道具資料(加入快取)及裝飾品歸屬(是否已經擁有)
+    /// 找不到對應圖片時會停用此Image元件，避免顯示成純色方塊
     /// </summary>
     [Header("裝飾品的圖片")]
     public Image DecoImage;
@@ -82,32 +83,22 @@
 
     /// <summary>
     /// 設置裝飾品圖片路徑
+    /// 找不到圖片時不顯示任何內容
     /// </summary>
-    /// <param name="name">圖片</param>
+    /// <param name="name">圖片名稱，null表示沒有裝飾品</param>
     public void SetImage(string name)
     {
-        if (name == null)
-        {
-            DecoImage.gameObject.SetActive(false);
-            return;
-        }
-        DecoImage.gameObject.SetActive(true);
-        DecoImage.sprite = Resources.Load<Sprite>("MyRestaurant/Sprite/" + name);
+        ShowSprite(name == null ? null : "MyRestaurant/Sprite/" + name);
     }
     
     /// <summary>
     /// 設置fullname圖片路徑
+    /// 找不到圖片時不顯示任何內容
     /// </summary>
-    /// <param name="name">圖片</param>
+    /// <param name="name">圖片完整路徑，null表示沒有裝飾品</param>
     public void SetImage_Root(string name)
     {
-        if (name == null)
-        {
-            DecoImage.gameObject.SetActive(false);
-            return;
-        }
-        DecoImage.gameObject.SetActive(true);
-        DecoImage.sprite = Resources.Load<Sprite>(name);
+        ShowSprite(name);
     }
 
     /// <summary>
@@ -146,4 +137,24 @@
     {
         Price.text = price + string.Empty;
     }
+
+    /// <summary>
+    /// 讀取並顯示圖片
+    /// 路徑為null時隱藏圖片物件；讀取不到圖片時物件保持啟用，但停用Image元件
+    /// </summary>
+    /// <param name="path">Resources下的完整路徑</param>
+    private void ShowSprite(string path)
+    {
+        if (path == null)
+        {
+            DecoImage.gameObject.SetActive(false);
+            return;
+        }
+
+        Sprite sprite = Resources.Load<Sprite>(path);
+        DecoImage.sprite = sprite;
+        // 沒有sprite的Image會畫出純色方塊，因此每次都要依讀取結果切換
+        DecoImage.enabled = sprite != null;
+        DecoImage.gameObject.SetActive(true);
+    }
 }
